uGUIListViewerWindow can fill a list but cannot update it afterwards. When the data behind an item changes, the only route is another Show, which builds every item again, lays the list out and fires OnShow.

Please let callers re-apply the setup they gave to Show to the items already displayed, through RefreshItem( index ) for one entry, returning whether it was updated, and RefreshItems() for all of them. Neither should create items, change the layout or fire OnShow. An index without a live item or data should be ignored. Existing Show calls must behave as before.

Show is the only thing here that connects data to items. It passes the viewer a count and a lambda, and that lambda reads dataList[index] once and gives the result to itemSetUp. When the call ends, nothing in the window remembers which item belonged to which index, or which setup was used. That is the gap: the knowledge needed to update an item exists during the build and is then thrown away.

The cost shows as soon as one entry changes. Take a list holding A, B and C, where the caller later puts X in slot 1. Under the present lines item 1 keeps showing B until Show runs again, and that run goes through the viewer for all three entries, repeats the layout and fires OnShow. Windows built on this class also read a uGUITabPanel from the viewer's item area, so rebuilding the children for one changed label probably disturbs selection state as well; that part still has to be checked.

I want the window to keep what it already had in hand. Inside Show I record each item in an array at its index, then store a delegate that closes over that array, the data list and the caller's setup. With the same example, RefreshItem( 1 ) calls the setup with 1, X and the existing second item and returns true, while RefreshItem( 3 ) finds no such slot and returns false. RefreshItems() makes the same call for 0, 1 and 2, so A and C are simply applied again.

A delegate suits this because Show is generic per call and the class is not. The window cannot have a field typed with DataType or ItemType, and storing plain objects would mean casting back on every refresh. Closing over the typed locals keeps the types intact, and the field only needs the shape of an index in and a bool out. Asking callers to keep their own item references would also work, but each of them would repeat the bookkeeping that Show can do once.

The array is indexed rather than appended to, so it does not depend on the order in which the viewer creates items. The existing lambda already uses the index to read dataList, so every index it receives has to fit the list, and an array of the same length is safe. Items can die before a refresh, for instance if the viewer is refilled directly. ItemType is constrained to a Unity component, so the comparison with null also catches destroyed objects, and such slots are skipped.

The list itself may change length in between. If it shrinks from three entries to two, index 2 still has an item but no data, so it is left alone instead of throwing. If it grows, the extra entries have no items and need a new Show, because creating them is the viewer's work. The window reads the caller's list live, which is how X is picked up, and it follows that the list and the setup stay referenced until the next Show replaces them.

Two things deserve care. A setup that adds a button listener would add it a second time on refresh, so the usage comment has to say that the setup may run again for the same item. Also, while a build is under way, the old delegate would point at the previous items. I clear it and the count before the viewer runs and set them once it is done, so a refresh requested from inside a setup during the build does nothing. They are in place before the layout and before OnShow, so a handler can already refresh.

A test should show three entries, replace the middle one, and check that RefreshItem( 1 ) runs the setup exactly once with the new data and the same item instance, without firing OnShow. It should also pin false for -1, for 3, for a destroyed item, for a shortened list and for a window that has never been filled. The first Show should still run the setup once per entry, as today.

@@ -32,15 +32,38 @@
     //		Show<CategoryData,CategoryWidget>( dataList, ( int index, CategoryData data, CategoryWidget item )=>{
     //			item.UpdateContent( data );
     //		});
+    //
+    //	RefreshItem / RefreshItems を使う場合、itemSetUp は同じ項目に対して
+    //	再度呼ばれるため、繰り返し呼ばれても問題ない処理にすること
     //--------------------------------------
     public void Show<DataType,ItemType>( List<DataType> dataList, Action<int,DataType,ItemType> itemSetUp ) where ItemType : UnityEngine.Component
     {
         // Wraps the caller's setup so each created item receives the data at its own index. The
         // list's count fixes how many items are made, and all of them are built inside this call.
+        ItemType[] itemList = new ItemType[dataList.Count];
+
+        // A refresh requested while the items are still being built does nothing.
+        m_RefreshItem = null;
+        m_ShownItemCount = 0;
+
         m_ListViewer.Show<ItemType>( dataList.Count, ( int index, ItemType item )=>{
+            itemList[index] = item;
             DataType dat = dataList[index];
             itemSetUp( index, dat, item );
         });
+
+        // Keeps the typed items, data and setup together for RefreshItem. The list is read again
+        // on each refresh, and it may have become shorter than the number of items by then.
+        m_ShownItemCount = itemList.Length;
+        m_RefreshItem = ( int index )=>{
+            if( index < 0 || index >= itemList.Length || index >= dataList.Count )
+                return false;
+            // Also true for an item that has been destroyed since.
+            if( itemList[index] == null )
+                return false;
+            itemSetUp( index, dataList[index], itemList[index] );
+            return true;
+        };
 
         // Layout runs only after every item exists, so the grid and scroll area account for the
         // new children; OnShow fires last.
@@ -49,6 +72,27 @@
 		if( OnShow != null )
 			OnShow.Invoke();
     }
+
+    //--------------------------------------
+    // 表示中の項目を1つだけ、作り直さずに更新する
+    //	更新できた場合は true を返す
+    //--------------------------------------
+	public bool RefreshItem( int index )
+	{
+		if( m_RefreshItem == null )
+			return false;
+
+		return m_RefreshItem( index );
+	}
+
+    //--------------------------------------
+    // 表示中の全ての項目を、作り直さずに更新する
+    //--------------------------------------
+	public void RefreshItems()
+	{
+		for( int i = 0; i < m_ShownItemCount; i++ )
+			RefreshItem( i );
+	}
 
     //--------------------------------------
     // 位置調整
@@ -107,4 +151,10 @@
 	// ScrollRect
 	[SerializeField]
 	UnityEngine.UI.ScrollRect m_ScrollRect;
+
+	// 最後の Show で作成した項目を更新する処理
+	Func<int,bool> m_RefreshItem;
+
+	// 最後の Show で作成した項目数
+	int m_ShownItemCount;
 }
